The test helper that builds rules always counts "alive" neighbours, so every fact about NextStep only shows what a rule does when it counts that one type. Nothing checks that a rule counts exactly the type it names and ignores the others. Nothing checks counting the cell's own type, counting across the wrapped edges, or rules that count different types in one list. The helper should let a test choose the counted type, with today's behaviour as the default. Cases for these situations should be added so the counting is pinned down for more than one type.

Today `Becomes` builds every `Rule_2D` with the literal "alive" as the counted type. Its comment says so, and so does the header comment of the test class, which describes `Becomes` as a rule that "counts "alive" neighbours". So the whole suite only ever checks rules whose counted type is also the only non-default type on the grid. If the counting looked at "anything that is not dead" rather than at the named type, every fact here would still pass. The named type is passed to the constructor, but no test shows that it matters.

This is a real gap in what the file checks. It is not a stock helper task. Which type a rule counts is part of what a rule is, next to the comparator, the value and the radius. The comparator and radius each have their own facts, and the counted type has none.

I want `Becomes` to take the counted type as one more optional parameter, defaulting to "alive". I put it last, after `radius`, so every existing call keeps its meaning. That includes the calls from other test classes. The screen and state manager tests call `AutomatStepTests.Becomes("alive", RULE_AUTOMAT_2D_COMPARATOR.BIGGER_OR_EQUAL, 1)` and `Becomes("alive", RULE_AUTOMAT_2D_COMPARATOR.EQUAL, 1)` positionally with three arguments, so they still get a rule that counts "alive" within radius 1. The only thing that changes inside the helper is that the fifth constructor argument becomes the new parameter instead of the fixed string. I also update the comment inside `Becomes` and the class header comment, since both now say something narrower than the truth.

Another option is a separate helper for rules with another counted type. That would duplicate the constructor call, and the radius parameter already shows how the file grows such options. An optional argument, passed by name where it is used, reads naturally at the call sites: `Becomes("alive", RULE_AUTOMAT_2D_COMPARATOR.EQUAL, all, counted: "dead")`.

The first new case counts the cell's own type. On a 5 × 5 grid with one living cell at (2, 2), a rule counts "dead" neighbours and mutates when the count equals all of them. I make it a theory over both neighbourhoods, with 8 for Moore and 4 for von Neumann. (0, 0) wraps to the neighbours in columns and rows 4, 0 and 1, none of which is (2, 2). So under Moore it counts 8 dead neighbours and under von Neumann 4, and it turns "alive". (2, 1) has (2, 2) next to it in both neighbourhoods, so it counts 7 or 3 and stays "dead". The living cell has no rules and stays "alive".

This case also pins down something the existing facts never touch: the cell itself is not counted. With "alive" as the counted type the cell under test is always dead, so counting it or not made no difference. With "dead" as the counted type it would add one. I expect the neighbourhood excludes the centre, as the comparator theory probably already assumes. This theory makes that explicit.

The second case shows that a rule ignores the types it does not name. I add "other" to `Objects`, as the rule order fact already does, so that `Set` can find it by name. I place an "other" at (2, 2) and an "alive" at (0, 0), with a rule that counts "other" at least once. After one step (2, 1) and (1, 2) are "alive". (0, 1) and (1, 0) stay "dead". Their von Neumann neighbours are (0, 0), (0, 2), (1, 1), (4, 1) and (0, 0), (2, 0), (1, 1), (1, 4), so they see the living cell but no "other". Under the present helper this case cannot even be written, because every rule counts "alive". A rule from the new helper that counted "alive" here would turn (0, 1) and leave (2, 1) dead.

The third case combines the counted type with radius and wrapping. The existing wrap fact uses radius 2 on a 6 × 6 grid, where the 5 × 5 square never overlaps itself across the edges. I reuse that setting with a rule that counts "dead" and asks for exactly 24, with one living cell at (3, 3). The square around (0, 0) covers columns and rows 4, 5, 0, 1 and 2, which miss 3, so it counts 24 and turns. The square around (5, 5) covers 3, 4, 5, 0 and 1, so it meets (3, 3) across the edges, counts 23 and stays dead. (2, 2) meets (3, 3) without any wrapping and also stays dead. If the wrapped neighbours were dropped or double counted, (0, 0) would not reach exactly 24.

The fourth case extends rule order to rules that count different types. The existing order fact only uses the count 0 with a single counted type. Here the first rule counts "other" and mutates to "other", and the second counts "alive" and mutates to "alive". "alive" sits at (1, 2) and "other" at (3, 2). (2, 2) sees both, so the first rule matches and wins, giving "other". (0, 2) sees (1, 2) and, across the edge, (4, 2), which is still dead when the step begins. So the first rule fails, the second matches, and it becomes "alive". (4, 2) sees only (3, 2) and (0, 2), still dead at the start, so it becomes "other". This also checks again that the step reads the grid as it was before it began, now with two counted types.

For inputs the old helper accepts, nothing changes. `Becomes("alive", RULE_AUTOMAT_2D_COMPARATOR.EQUAL, 3, 2)` in the wrap fact builds exactly the rule it builds today, counting "alive" within radius 2. With the new parameter, `Becomes("alive", RULE_AUTOMAT_2D_COMPARATOR.EQUAL, 24, 2, "dead")` builds a rule that counts "dead" instead, which is the only way the new cases differ.

The `Automat` helper needs no change. It already puts "dead" and "alive" into `Objects`, and the pattern of adding "other" afterwards is already established. The validation fact and the lifetime fact do not depend on the counted type, so I leave them alone. No existing assertion is loosened, and the class still reads as one set of facts about `NextStep`, now with the counted type as one of the things it covers.

The places I touch are the header comment, the `Becomes` signature and its comment, and four insertions near the facts each new case belongs with. The own-type theory goes next to the neighbourhood facts. The ignoring case follows the comparator theory. The radius case follows the wrap fact. The mixed-order case follows the rule order fact.

@@ -1,9 +1,9 @@
 /*
  * Tests Automat_2D.NextStep and Automat_2D.Validation on small square grids. Automat builds a grid
  * filled with clones of "dead", and Set places a clone of a named type. Becomes makes a rule that
- * counts "alive" neighbours and mutates the cell, and At reads a cell's type name. The facts cover
- * spreading, the two neighbourhoods, each comparator, wrapping at the edges, lifetimes, rule order
- * and validation.
+ * counts neighbours of one type, "alive" unless another is named, and mutates the cell, and At
+ * reads a cell's type name. The facts cover spreading, the two neighbourhoods, each comparator,
+ * the counted type, wrapping at the edges, lifetimes, rule order and validation.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,11 +45,11 @@
             automat.AutomatObjectsArray[x, y] = cell;
         }
 
-        internal static Rule_2D Becomes(string mutation, RULE_AUTOMAT_2D_COMPARATOR comparator, int value, int radius = 1)
-        {
-            // Every rule built here counts the "alive" cells around the cell within the given
-            // radius.
-            return new Rule_2D(comparator, RULE_AUTOMAT_2D_ACTION.MUTATION, value, mutation, "alive", 1, radius);
+        internal static Rule_2D Becomes(string mutation, RULE_AUTOMAT_2D_COMPARATOR comparator, int value, int radius = 1, string counted = "alive")
+        {
+            // Every rule built here counts the cells of the counted type around the cell within
+            // the given radius; without a counted type it counts the "alive" ones.
+            return new Rule_2D(comparator, RULE_AUTOMAT_2D_ACTION.MUTATION, value, mutation, counted, 1, radius);
         }
 
         internal static string At(Automat_2D automat, int x, int y)
@@ -98,6 +98,26 @@
         }
 
         [Theory]
+        [InlineData(NEIGHBORHOOD_TYPE_AUTOMAT_2D.MOORE_NEIGHBORHOOD, 8)]
+        [InlineData(NEIGHBORHOOD_TYPE_AUTOMAT_2D.VON_NEUMANN_NEIGHBORHOOD, 4)]
+        public void CountedType_CanBeTheCellsOwnType(NEIGHBORHOOD_TYPE_AUTOMAT_2D neighborhood, int all)
+        {
+            // The rule counts "dead" neighbours and asks for all of them to be dead: 8 in the
+            // Moore and 4 in the von Neumann neighbourhood. The cell itself is not counted.
+            var automat = Automat(5, neighborhood, Becomes("alive", RULE_AUTOMAT_2D_COMPARATOR.EQUAL, all, counted: "dead"));
+            Set(automat, 2, 2, "alive");
+
+            automat.NextStep();
+
+            // (0, 0) lies far from the living (2, 2), so every neighbour is dead. (2, 1) has the
+            // living (2, 2) beside it and counts one dead neighbour fewer.
+            Assert.Equal("alive", At(automat, 0, 0));
+            Assert.Equal("dead", At(automat, 2, 1));
+            // The living cell has no rules and stays as it is.
+            Assert.Equal("alive", At(automat, 2, 2));
+        }
+
+        [Theory]
         [InlineData(RULE_AUTOMAT_2D_COMPARATOR.BIGGER, false)]
         [InlineData(RULE_AUTOMAT_2D_COMPARATOR.BIGGER_OR_EQUAL, true)]
         [InlineData(RULE_AUTOMAT_2D_COMPARATOR.EQUAL, true)]
@@ -118,6 +138,27 @@
         }
 
         [Fact]
+        public void CountedType_IgnoresTheOtherTypes()
+        {
+            var automat = Automat(5, NEIGHBORHOOD_TYPE_AUTOMAT_2D.VON_NEUMANN_NEIGHBORHOOD,
+                Becomes("alive", RULE_AUTOMAT_2D_COMPARATOR.BIGGER_OR_EQUAL, 1, counted: "other"));
+            // Added so that Set can place a cell of the type "other".
+            automat.Objects.Add(new Object_2D("other", Color.Red, 1));
+            Set(automat, 2, 2, "other");
+            Set(automat, 0, 0, "alive");
+
+            automat.NextStep();
+
+            // The neighbours of the "other" cell at (2, 2) turn; those of the living (0, 0) do
+            // not, since "alive" is not the counted type.
+            Assert.Equal("alive", At(automat, 2, 1));
+            Assert.Equal("alive", At(automat, 1, 2));
+            Assert.Equal("dead", At(automat, 0, 1));
+            Assert.Equal("dead", At(automat, 1, 0));
+            Assert.Equal("other", At(automat, 2, 2));
+        }
+
+        [Fact]
         public void Neighbours_WrapAtTheEdgesWithinTheRadius()
         {
             // Radius 2 makes the Moore neighbourhood a 5 x 5 square, and on a side of 6 cells the
@@ -134,6 +175,27 @@
             Assert.Equal("alive", At(automat, 0, 0));
             // (0, 2) sees (0, 4) two down and (4, 4) two down-left: two, not three.
             Assert.Equal("dead", At(automat, 0, 2));
+        }
+
+        [Fact]
+        public void CountedType_WrapsWithinTheRadius()
+        {
+            // Radius 2 gives the Moore neighbourhood 24 cells, and on a side of 6 cells the 5 x 5
+            // square never meets itself across the edges.
+            var automat = Automat(6, NEIGHBORHOOD_TYPE_AUTOMAT_2D.MOORE_NEIGHBORHOOD,
+                Becomes("alive", RULE_AUTOMAT_2D_COMPARATOR.EQUAL, 24, 2, "dead"));
+            Set(automat, 3, 3, "alive");
+
+            automat.NextStep();
+
+            // The square around (0, 0) covers the columns and rows 4, 5, 0, 1 and 2, which miss
+            // the living (3, 3), so all 24 neighbours are dead.
+            Assert.Equal("alive", At(automat, 0, 0));
+            // The square around (5, 5) covers 3, 4, 5, 0 and 1 across the edges and meets
+            // (3, 3): 23 dead neighbours, not 24.
+            Assert.Equal("dead", At(automat, 5, 5));
+            // Without wrapping the square around (2, 2) reaches (3, 3) directly.
+            Assert.Equal("dead", At(automat, 2, 2));
         }
 
         [Fact]
@@ -174,6 +236,28 @@
         }
 
         [Fact]
+        public void Rules_WithDifferentCountedTypesAreTriedInListOrder()
+        {
+            // The first rule counts "other" neighbours and the second "alive" ones; a cell that
+            // sees both takes the first rule's mutation.
+            var automat = Automat(5, NEIGHBORHOOD_TYPE_AUTOMAT_2D.VON_NEUMANN_NEIGHBORHOOD,
+                Becomes("other", RULE_AUTOMAT_2D_COMPARATOR.BIGGER_OR_EQUAL, 1, counted: "other"),
+                Becomes("alive", RULE_AUTOMAT_2D_COMPARATOR.BIGGER_OR_EQUAL, 1));
+            automat.Objects.Add(new Object_2D("other", Color.Red, 1));
+            Set(automat, 1, 2, "alive");
+            Set(automat, 3, 2, "other");
+
+            automat.NextStep();
+
+            // (2, 2) sees the living (1, 2) and the "other" (3, 2), and the first rule wins.
+            Assert.Equal("other", At(automat, 2, 2));
+            // (0, 2) sees only (1, 2), so the first rule fails and the second matches.
+            Assert.Equal("alive", At(automat, 0, 2));
+            // (4, 2) sees only (3, 2); (0, 2) across the edge was still dead when the step began.
+            Assert.Equal("other", At(automat, 4, 2));
+        }
+
+        [Fact]
         public void Validation_NeedsANameABoardObjectsAndAFullGrid()
         {
             var automat = Automat(3, NEIGHBORHOOD_TYPE_AUTOMAT_2D.MOORE_NEIGHBORHOOD);
